A battery part can only be described as a single cell. Values that name a pack, such as "3S LiPo" or "4×AA", are common on real schematics. Today the cell count is ignored, and it may even be taken as the voltage. The internal resistance is then chosen as if the whole pack were one cell. Batteries should understand a series cell count. The pack voltage should come from the count and the cell chemistry when no voltage is given, and the internal resistance should grow with the number of cells. Single-cell values must behave exactly as they do now.

Battery decides its voltage in three steps. First it reads a figure with the unit V through `b.Unit("V", 0)`. If that is not positive, it asks `b.Num(fallbackV, "V")`. If that is also not positive, it uses the caller's fallback: 9 for the "battery" symbol and 1.5 for "src-cell". It then reads capacity from an Ah figure. After that comes a fixed chain of checks, first match wins, that picks an internal resistance and a default capacity. The chain is keyed on the voltage and on a few keywords: крона, lipo, li-ion, 18650, акк, agm.

Nothing in this chain knows that a battery can be several cells in series. For a pack the chain compares the whole-pack voltage against single-cell thresholds. It also hands out a single-cell resistance. A "3S" LiPo is three 3.7 V cells, and its resistance is roughly three times that of one cell. The code prices it as one cell.

The voltage is worse than the resistance. "3S LiPo" carries no V figure, so the code falls through to `b.Num`. That probably picks up the bare leading number, so the 3 of "3S" becomes 3 V. The lithium keyword still matches, and the part ends up as a 3 V battery with 0.12 Ω and 1.2 Ah. For "4×AA" the same path probably gives 4 V. The 4 V lands in the lithium branch, because 4 − 3.7 in doubles comes out just under 0.3, so ri = 0.12 Ω with 1.2 Ah, and the Kind reads "батарея 4 V". A four-cell AA holder is 6 V.

So I want Battery to read a series count from the value. I will support two spellings. The first is the hobby notation "NS", which by itself means a lithium pack. The second is a multiplier "N×", "Nx" or "N х" (Cyrillic х, since the rest of the program is written for Russian-speaking users), which says nothing about chemistry.

The rule is this. Find the count. If there is no V figure, build the pack voltage as count times a typical cell. The typical cell is 3.7 V for lithium, which covers the S notation and the existing lithium keywords. It is 9 V when the value says крона, and 1.5 V otherwise. A V figure that is present is always taken as the pack voltage, because "3S 11.1V" is how packs are usually labelled.

The existing chain then runs on the per-cell voltage, pack voltage divided by count, instead of the pack voltage. The resistance it picks is multiplied by the count, since series cells add their resistances. Capacity is left alone: cells in series keep the ampere-hours of one cell.

Keeping the chain and feeding it the cell voltage is better than adding new pack branches. The thresholds (9 V ± 0.6, 3.7 V ± 0.3, 1.7 V, 3.3 V, and 11 V for lead-acid) are all single-cell or single-block figures. They become right again once they see one cell. Lead-acid still works: "2× 24V акк" is given as 24 V total, so the cell voltage is 12 and the lead-acid branch applies.

I also pull the lithium keyword test into one boolean. That test now serves both the default cell voltage and the chain's second branch. The S notation joins it, so "3s" without the word lipo still counts as lithium.

When there is no count, the count is 1. The voltage steps, the cell voltage (equal to v), every branch and the factor of 1 then reproduce today's numbers exactly. The Kind string also stays "батарея " plus the volts, because the count suffix appears only for counts above one. So "12v 7ah", "18650", "крона" and a bare "1.5V" keep their present values. The two Reg calls and every other caller of Battery stay untouched. The signature does not change.

The count parser is the part that needs the most care. It is a private helper that returns the count and reports through an out parameter whether the S notation was used. It scans b.Lower for a run of digits, which is why the `'s'` test works for "3S". The run must not follow a letter, a digit, a point or a comma, so the 8650 inside 18650 and the 5 inside 1.5 never start a match.

For the S notation, the digits must be followed directly by s, and then by the end of the text or a non-alphanumeric character. For the multiplier, the digits may be followed by spaces and then x, × or х. The count must parse and lie between 2 and 24. Anything else is ignored and the scan moves on, so 18650 (too large) and a lone "1x" give no count. "12v" and "7ah" never qualify, because v and a are not markers. If nothing matches, the helper returns 1.

I use int.TryParse with an out variable declared on its own line, to stay with the file's plain style and avoid any overflow on long digit runs.

Worked through, "3S LiPo" becomes a count of 3 with S notation, so lithium. The voltage is 3 × 3.7 = 11.1 V and the cell voltage is 3.7. The lithium branch gives 0.12 Ω, times 3 is 0.36 Ω, with the default 1.2 Ah. The Kind reads the pack voltage followed by "(3 × 3.7 V)". "4×AA" becomes a count of 4 with no chemistry keyword, so 6 V and a 1.5 V cell. The ≤ 1.7 V branch gives 0.15 Ω, times 4 is 0.6 Ω, with 2 Ah. Both figures are far closer to real packs than 3 V/0.12 Ω and 4 V/0.12 Ω. The ModelNote keeps its current text and, only for packs, appends the number of cells in series, so the user can see why the resistance is larger.

One sharp edge is a value like "3.7V 2S", where the figure is per cell. By the pack rule it gives a 3.7 V pack of two 1.85 V cells. The lithium flag still chooses the 0.12 Ω branch, doubled, but the voltage is half what was meant. I prefer one predictable rule, that V is the pack, over guessing. I state it in the comment next to the voltage code and in the updated chain comment. The file header comment also claims the chain works from "the voltage", so I reword it to say per cell and scaled by the count.

A count combined with крона, such as "2× крона", gives 18 V, keeps the крона branch at 1.7 Ω per cell (3.4 Ω total) and 0.5 Ah. That is sensible for two 9 V blocks in series.

Tests should pin the unchanged cases: "9V" on the battery symbol, a bare src-cell, "12v 7ah акк" and "18650" should keep their present voltage, resistance, capacity and Kind. They should also pin "3S LiPo" → 11.1 V and 0.36 Ω, "4×AA" and "4 х aa" → 6 V and 0.6 Ω, and "3s 11.1v 5ah" → 0.36 Ω with 5 Ah kept. Finally they should check that "1.5x" and "18650" produce no count.

@@ -1,7 +1,8 @@
 /*
  * Holds diode, LED and battery primitives that other files reuse, and registers sources, net
- * symbols, connectors, antennas and microphones. Battery picks internal resistance and default
- * capacity from the voltage and keywords in a fixed order, first match wins. TouchPlate creates
+ * symbols, connectors, antennas and microphones. Battery reads a series cell count ("3s", "4×"),
+ * picks internal resistance and default capacity from the per-cell voltage and keywords in a
+ * fixed order, first match wins, and multiplies the resistance by the count. TouchPlate creates
  * one body node per bench model on first use and connects every plate to it.
  */
 using System;
@@ -39,49 +40,89 @@
 
         internal static VoltageSourceElement Battery(PartBuild b, string plus, string minus, double fallbackV)
         {
+            string s = b.Lower;
+            bool packS;
+            int cells = SeriesCells(s, out packS);
+            bool lithium = packS || s.Contains("lipo") || s.Contains("li-ion") || s.Contains("18650");
+
             double v = b.Unit("V", 0);
+            // With a cell count and no V figure the pack voltage is the count times a typical cell:
+            // 3.7 V for lithium or the "S" notation, 9 V for a крона, 1.5 V otherwise. A V figure
+            // is always the voltage of the whole pack.
+            if (v <= 0 && cells > 1) v = cells * (lithium ? 3.7 : s.Contains("крона") ? 9.0 : 1.5);
             if (v <= 0) v = b.Num(fallbackV, "V");
             if (v <= 0) v = fallbackV;
             double ah = b.Unit("Ah", 0);
-            string s = b.Lower;
+            double vc = v / cells;
 
             double ri;
-            // Branches are checked in order: 9 V with no capacity → 1.7 Ω, 0.5 Ah; lithium
-            // keywords or 3.7 V → 0.12 Ω, 1.2 Ah; 11 V or more with ≥ 4 Ah or lead-acid keywords →
-            // 12 mΩ, 7 Ah; up to 1.7 V → 0.15 Ω; up to 3.3 V → 0.3 Ω; otherwise 0.05·V/1.5, so 6 V
-            // → 0.2 Ω, with 2 Ah.
-            if (s.Contains("крона") || (Math.Abs(v - 9) < 0.6 && ah <= 0))
+            // Branches are checked in order on the per-cell voltage: 9 V with no capacity → 1.7 Ω,
+            // 0.5 Ah; lithium keywords or 3.7 V → 0.12 Ω, 1.2 Ah; 11 V or more with ≥ 4 Ah or
+            // lead-acid keywords → 12 mΩ, 7 Ah; up to 1.7 V → 0.15 Ω; up to 3.3 V → 0.3 Ω;
+            // otherwise 0.05·V/1.5, so 6 V → 0.2 Ω, with 2 Ah. The resistance is then multiplied
+            // by the cell count; capacity stays that of one cell.
+            if (s.Contains("крона") || (Math.Abs(vc - 9) < 0.6 && ah <= 0))
             {
                 ri = 1.7; if (ah <= 0) ah = 0.5;
             }
-            else if (s.Contains("lipo") || s.Contains("li-ion") || s.Contains("18650") || Math.Abs(v - 3.7) < 0.3)
+            else if (lithium || Math.Abs(vc - 3.7) < 0.3)
             {
                 ri = 0.12; if (ah <= 0) ah = 1.2;
             }
-            else if (v >= 11 && (ah >= 4 || s.Contains("акк") || s.Contains("agm")))
+            else if (vc >= 11 && (ah >= 4 || s.Contains("акк") || s.Contains("agm")))
             {
                 ri = 0.012; if (ah <= 0) ah = 7;
             }
-            else if (v <= 1.7)
+            else if (vc <= 1.7)
             {
                 ri = 0.15; if (ah <= 0) ah = 2;
             }
-            else if (v <= 3.3)
+            else if (vc <= 3.3)
             {
                 ri = 0.3; if (ah <= 0) ah = 2;
             }
             else
             {
-                ri = 0.05 * v / 1.5; if (ah <= 0) ah = 2;
-            }
+                ri = 0.05 * vc / 1.5; if (ah <= 0) ah = 2;
+            }
+            ri *= cells;
 
             var cell = b.Add(new VoltageSourceElement(b.Pin(plus), b.Pin(minus), new DcWave(v), ri));
             cell.IsBattery = true;
             cell.CapacityAh = ah;
             b.Part.IsSource = true;
-            b.Part.Kind = "батарея " + SimValue.Volts(v);
-            b.Part.ModelNote = "внутреннее сопротивление " + SimValue.Ohms(ri) + ", ёмкость " + SimValue.Format(ah, "А·ч");
+            b.Part.Kind = "батарея " + SimValue.Volts(v) + (cells > 1 ? " (" + cells + " × " + SimValue.Volts(vc) + ")" : "");
+            b.Part.ModelNote = "внутреннее сопротивление " + SimValue.Ohms(ri) + ", ёмкость " + SimValue.Format(ah, "А·ч")
+                + (cells > 1 ? ", элементов последовательно: " + cells : "");
             return cell;
+        }
+
+        // Series cell count from a lower-cased value: "3s" (a lithium pack, reported through
+        // packS) or a multiplier "4×", "4x", "4 х". The digits must not follow a letter, digit,
+        // point or comma, so 18650 and 1.5 never count. Counts outside 2..24 are ignored; with no
+        // count the result is 1.
+        private static int SeriesCells(string s, out bool packS)
+        {
+            packS = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsDigit(s[i])) continue;
+                if (i > 0 && (char.IsLetterOrDigit(s[i - 1]) || s[i - 1] == '.' || s[i - 1] == ',')) continue;
+                int j = i;
+                while (j < s.Length && char.IsDigit(s[j])) j++;
+                int n;
+                if (!int.TryParse(s.Substring(i, j - i), out n) || n < 2 || n > 24) continue;
+
+                if (j < s.Length && s[j] == 's' && (j + 1 == s.Length || !char.IsLetterOrDigit(s[j + 1])))
+                {
+                    packS = true;
+                    return n;
+                }
+                int k = j;
+                while (k < s.Length && s[k] == ' ') k++;
+                if (k < s.Length && (s[k] == 'x' || s[k] == '×' || s[k] == 'х')) return n;
+            }
+            return 1;
         }
 
 
